The reply model for a download link keeps several values as raw text: the lock and limit switches are "On"/"Off" strings, the dates are unparsed strings, and the file size is a numeric string. Every screen that uses the model has to re-interpret these values itself, and a missing or malformed value has nothing to signal it. The model should offer typed readings of these values as well: switches as true/false, dates as date values, and the size as a number. Each reading should be empty when the text is absent or unreadable. The raw strings and the JSON exchanged with the server must stay exactly as they are.

This type exists to map one download-link reply, and it maps it faithfully but thinly. Most of the flags in DownloadLinkContent are ints, so callers can test them directly. Two flags, dw_link_lock and limit_flag, are strings, and the summary comment already warns that they must be compared as text. The dates limit_date, created_date, updated_date and updated_utc_date, and download_time on each history entry, are plain strings as well. The comment on limit_date says outright that nothing in this type parses or checks them. file_size is a string too, and its comment notes that it has to be parsed before any arithmetic.

The edit window already compares "Off".Equals against dw_link_lock and OperationCheck.Off.ToString() against limit_flag. It also hands created_date and updated_date as strings to a time-conversion helper. So each caller carries its own knowledge of the wire format. A second screen would repeat all of that, and a value that is neither "On" nor "Off" silently falls into whichever branch the caller wrote as the else. The model is the natural home for reading its own fields, because it is the one place that knows what the JSON carries.

I want to add read-only typed companions next to the raw properties and leave every raw property untouched. The callers' existing comparisons must keep compiling and keep behaving as they do now. Changing the declared types of dw_link_lock, limit_flag or the dates would break those lines. It would also change how Newtonsoft binds the reply, and a date string the server formats in some unexpected way would then fail the whole deserialisation instead of one field.

Each companion gets [JsonIgnore]. The class is marked [JsonObject] with default opt-out serialisation, so any public property would otherwise be written whenever the model is serialised, for example if it is ever logged or cached as JSON. Get-only properties are never set during deserialisation, but ignoring them explicitly keeps the serialised shape identical to today.

For the two switches I add IsLinkLockOn and IsLimitOn, both typed bool?. They return true for exactly "On", false for exactly "Off", and null for anything else, including an absent key. I use a nullable result rather than a plain bool on purpose. A plain bool would have to pick a side for unknown text, and that is exactly the ambiguity the header comment describes for the int flags, where a missing flag reads as 0. The match is ordinal and case-sensitive, the same as the "Off".Equals comparison callers use now, so the typed reading never disagrees with the existing text check. A lowercase "on" gives null, not true.

For the dates I add LimitDateValue, CreatedDateValue, UpdatedDateValue and UpdatedUtcDateValue on the content, and DownloadTimeValue on each history entry, all typed DateTime?. They parse with DateTime.TryParse under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That matters for a desktop client that may run under a non-English culture. A null, empty or whitespace string gives null, and so does text that does not parse.

The local dates are parsed with DateTimeStyles.None. The result then has Kind Unspecified, and no time-zone conversion takes place. The caller converts created_date from a fixed zone through its own helper, and I do not want the model to guess at that zone. updated_utc_date is different, because its name states what it is. I parse it with AssumeUniversal together with AdjustToUniversal, so it comes back with Kind Utc and its clock value unchanged.

The parsing helpers are two static methods in DownloadLinkContent: one maps "On"/"Off" to bool?, and one parses dates given a DateTimeStyles value. I make them internal rather than private so that DownloadLinkDownloadHistory can reuse the date helper for download_time. The alternative would be a second copy of the same parsing code in a sibling class within the same file. Neither helper is visible outside the assembly, so the public surface grows only by the typed properties.

For file_size I add FileSizeValue as double?, using double.TryParse with NumberStyles.Float and the invariant culture. double matches FileAttribute.size, which the existing comment cites as the numeric counterpart, so the result can go straight into arithmetic next to it. NumberStyles.Float accepts a sign, a decimal point and an exponent, but not thousands separators. A size written as "1,024" therefore gives null instead of a wrong number. A null file_size also gives null, since TryParse returns false for null input.

Some examples. Take a reply whose content has dw_link_lock "Off", limit_flag "On", limit_date "2024-05-01 12:00:00" and file_size "1048576". Today a caller gets exactly those four strings and must interpret them itself. With the new lines, IsLinkLockOn is false and IsLimitOn is true. LimitDateValue is 1 May 2024 12:00 with Kind Unspecified, and FileSizeValue is 1048576.0. Now take a reply with no limit_date or file_size keys and dw_link_lock "locked". limit_date and file_size are null as before, and dw_link_lock is still "locked". LimitDateValue, FileSizeValue and IsLinkLockOn are all null, so a caller can tell "not supplied" apart from any real value.

Three comments become false or incomplete and need mending. The flags summary should now point to the boolean readings instead of only warning about text comparison. The limit_date summary must no longer claim that nothing in the type parses dates. Instead it should say that the raw strings stay as sent and that the typed readings exist. The file_size summary should mention FileSizeValue. I also extend the header comment so that it describes the typed readings and their null-on-failure rule. It stays accurate about the ints, because a missing int key still reads as 0. The new using lines for System and System.Globalization are needed for DateTime, DateTimeStyles, NumberStyles and CultureInfo.

Nothing else has to change. The edit window keeps working through the raw strings and can move to the typed readings later, one branch at a time. The JSON keys, property names and declared types that the request code and that window rely on are all unchanged. The download_history_info list stays as it is. I do not touch the null-versus-empty behaviour its comment describes.

A test should deserialise small JSON samples and pin these points down. "On", "Off", "on" and a missing key should give true, false, null and null for both switches. A valid date, an empty string and garbage text should give a value, null and null. updated_utc_date should come back with Kind Utc and its clock time unchanged. "1048576", "1.5e3", "1,024" and a missing file_size should give 1048576, 1500, null and null. A round-trip serialisation of a deserialised model should produce no keys beyond the original ones, which confirms that [JsonIgnore] keeps the typed readings out of the wire format.

@@ -2,10 +2,14 @@
  * Maps the reply for one download link. content carries the link's settings and file details, and
  * download_history_info lists past downloads, each with a time and an address. Each property is
  * bound to its JSON key by JsonProperty. A key absent from the reply leaves a string null and a
- * number 0, so a missing flag reads the same as a flag set to 0.
+ * number 0, so a missing flag reads the same as a flag set to 0. The text-valued switches, dates
+ * and file size also have typed readings, marked JsonIgnore so they never reach the JSON; each
+ * gives null when its text is absent or cannot be read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TordaZa.Model.WebResult
 {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Most flags here are declared int, but dw_link_lock and limit_flag are strings, so those
-        /// two must be compared as text, not as numbers.
+        /// two are text, not numbers. IsLinkLockOn and IsLimitOn read them as true for exactly "On",
+        /// false for exactly "Off", and null for anything else, including an absent key.
         /// </summary>
         [JsonProperty("send_push_flag")]
         public int send_push_flag { get; set; }
@@ -60,18 +65,31 @@
         public int notify_push_flag { get; set; }
 
         /// <summary>
-        /// Dates are kept as the strings the JSON carries; nothing in this type parses or checks
-        /// them.
+        /// Dates are kept as the strings the JSON carries. The matching ...Value properties parse
+        /// them with the invariant culture and give null when the text is absent or not a date;
+        /// no time zone conversion is applied except for updated_utc_date, which is read as UTC.
         /// </summary>
         [JsonProperty("limit_date")]
         public string limit_date { get; set; }
 
+        [JsonIgnore]
+        public DateTime? LimitDateValue
+        {
+            get { return ParseDate(limit_date, DateTimeStyles.None); }
+        }
+
         [JsonProperty("limit_count")]
         public int limit_count { get; set; }
 
         [JsonProperty("dw_link_lock")]
         public string dw_link_lock { get; set; }
 
+        [JsonIgnore]
+        public bool? IsLinkLockOn
+        {
+            get { return ParseOnOff(dw_link_lock); }
+        }
+
         [JsonProperty("file_name")]
         public string file_name { get; set; }
 
@@ -84,22 +102,55 @@
         [JsonProperty("limit_flag")]
         public string limit_flag { get; set; }
 
+        [JsonIgnore]
+        public bool? IsLimitOn
+        {
+            get { return ParseOnOff(limit_flag); }
+        }
+
         [JsonProperty("created_date")]
         public string created_date { get; set; }
 
+        [JsonIgnore]
+        public DateTime? CreatedDateValue
+        {
+            get { return ParseDate(created_date, DateTimeStyles.None); }
+        }
+
         [JsonProperty("updated_date")]
         public string updated_date { get; set; }
 
+        [JsonIgnore]
+        public DateTime? UpdatedDateValue
+        {
+            get { return ParseDate(updated_date, DateTimeStyles.None); }
+        }
+
         [JsonProperty("sendmail_flag")]
         public int sendmail_flag { get; set; }
 
         /// <summary>
-        /// file_size is a string here, while FileAttribute.size is a double, so it must be parsed
-        /// before it can be used in arithmetic.
+        /// file_size is a string here, while FileAttribute.size is a double. FileSizeValue parses
+        /// it with the invariant culture for use in arithmetic, and gives null when it is absent
+        /// or not a number (thousands separators are not accepted).
         /// </summary>
         [JsonProperty("file_size")]
         public string file_size { get; set; }
 
+        [JsonIgnore]
+        public double? FileSizeValue
+        {
+            get
+            {
+                double size;
+                if (double.TryParse(file_size, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("password_flag")]
         public int password_flag { get; set; }
 
@@ -108,6 +159,36 @@
 
         [JsonProperty("updated_utc_date")]
         public string updated_utc_date { get; set; }
+
+        [JsonIgnore]
+        public DateTime? UpdatedUtcDateValue
+        {
+            get { return ParseDate(updated_utc_date, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); }
+        }
+
+        internal static bool? ParseOnOff(string value)
+        {
+            if ("On".Equals(value))
+            {
+                return true;
+            }
+            if ("Off".Equals(value))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string value, DateTimeStyles styles)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
     [JsonObject]
@@ -116,6 +197,12 @@
         [JsonProperty("download_time")]
         public string download_time { get; set; }
 
+        [JsonIgnore]
+        public DateTime? DownloadTimeValue
+        {
+            get { return DownloadLinkContent.ParseDate(download_time, DateTimeStyles.None); }
+        }
+
         [JsonProperty("download_gip")]
         public string download_gip { get; set; }
     }
